Garden items removed in quick succession do not each get their puff. When a second item is removed while the first is still waiting, the first vanishes on the spot. A removed item's saved data also survives until that wait ends, so closing the app or leaving the garden in between can bring the item back. Every removed item should stay under its own puff for the full delay, however many go at once, and should be gone from the save immediately. Asking again to remove an item already on its way out should do nothing, and pausing the app should finish outstanding removals.

The garden keeps exactly one destroy timer and one entity waiting for it, m_DestroyEntityTimer and m_EntityToDestroy. PuffPuffDestroy stops the entity's tweens, calls DestroyEntity, overwrites the waiting entity with the new one, plays the puff and restarts the timer. The call to DestroyEntity in the middle is what makes the single slot safe: whatever was waiting has to go before the slot is reused. It is also the visible flaw, because the earlier entity disappears while its own puff has barely started.

The second weakness is in DestroyEntity itself. It is the only one of these places that calls ClearData, and it normally runs when the timer finishes. The timer advances only in Update. If the app is paused and then killed, or the manager is destroyed, before that moment, OnDestroy merely unsubscribes the handler and the saved record stays. DataManager rebuilds plants from their saved keys through AddPlant, so a plant uprooted just before the app closes can be back at the next launch.

Let me call the delay D and take two removals, a weed at time zero and a plant at a quarter of D. Under the present lines the weed is destroyed at a quarter of D, the timer restarts, and the plant goes at one and a quarter D. With a timer per entity, the weed goes at D and the plant still goes at one and a quarter D. Only the entity that was being cut short changes its timing. A lone removal still lasts D, give or take the frame in which Update notices.

So I replace the pair of fields with a list of pending removals, each holding an entity and its own Timer. The puff side probably copes with this already, since GetAvailablePuffAnimation is asked for an available animation rather than for one fixed object. It is the waiting side that allows only one at a time.

I considered keeping one timer and a queue of entities behind it, but then the second item would wait for the first and a row of removals would trickle away one after another. I also considered letting one timer destroy everything that is waiting, but each restart would hold the early items back. Neither gives every item the same delay. Counting down with my own float is possible too, but Timer already defines what the delay means here, and I do not want to swap its clock for another by accident.

The small nested class PendingRemoval creates its Timer in the constructor, subscribes to m_OnDone and starts it. Its handler only sets a flag. I prefer that to having the handler destroy the entity directly, because the handler runs while the manager is walking the list, and changing a list from inside a callback is easy to get wrong. The manager advances each entry, looks at the flag, and takes the entry out itself. The loop moves its index forward only when an entry stays, so two entries that finish in the same frame are both handled.

An entry leaves the list before its entity is destroyed. If clearing the save were to throw, the manager would not run into the same entry again on every later frame. FinishRemovalAt keeps the present check against null, so an entity that something else has destroyed during the wait is simply dropped.

Saved data I clear at the start, inside PuffPuffDestroy, before the puff plays. At that point the removal is final and nothing can cancel it, so there is no reason for the record to outlive the decision. Flushing from OnDestroy instead looks tempting, but during teardown the other singletons may already be gone, and it would not help when the process is killed. Clearing early removes the dependence on teardown order altogether.

I still clear once more when the delay is over. The entity is alive for those few frames, and a component on it could probably save itself again, for instance at the end of a drag. The present code would have wiped such a late save, so I keep that guarantee. ClearSavedData asks DataExists first, exactly as DestroyEntity does today, so in the ordinary case the second pass finds nothing and does nothing.

Pausing deserves its own step. Update does not run while the app is suspended, and the app may never resume, so the second pass might never happen. OnApplicationPause therefore finishes everything that is still waiting, after the telemetry call it already makes. The player may come back to the tail of a puff with nothing under it, which is harmless. In OnDestroy I only empty the list, because the records were already cleared when each removal began.

Repeated requests for the same entity need a decision. Today a second PuffPuffDestroy on the waiting entity destroys it at once and then plays another puff over it. RemoveGardenItem, which both the draggable entities and the seed planting controller call, would also dispatch a second time and repeat whatever bookkeeping the item's type involves, which probably includes telemetry for plants. I make RemoveGardenItem return early for an entity that is already pending, before any dispatch. For example, two calls for the same weed at zero and at half of D now give one dispatch, one puff and one destruction at D.

The same test stands in PuffPuffDestroy, because OnPlantUpRooted reaches it directly and subclasses can too. IsBeingRemoved compares references with object.ReferenceEquals rather than Unity's own equality. Unity treats a destroyed object as equal to null, so the ordinary operator could make a null argument match a pending entry whose entity has already been destroyed elsewhere. With the reference test, a null passed to RemoveGardenItem matches no entry and goes on to the type checks as before.

While I am in PuffPuffDestroy I separate playing the puff from scheduling the destruction, since the method now also deals with the save and the repeat check. The numbers stay the same: plants puff at ZoomCenter, everything else at its transform position, PUFF_CENTER_OFFSET is subtracted, and the clip named Puff runs at PUFF_ANIMATION_SPEED. The signatures of PuffPuffDestroy and RemoveGardenItem do not change, so callers compile as they do now. The comments that describe a single waiting entity become false and have to be rewritten along with the code.

A test should pin down several things. Two removals inside one delay leave both objects alive until each has had its full delay, and they go in order. DataExists is false for an entity immediately after its removal is requested, and false again at the end if something saved it in between. A repeated request neither shortens the wait nor dispatches twice. A pause with two entries waiting destroys both, and an entity destroyed from outside during its wait causes no exception when its timer runs out.

@@ -4,8 +4,9 @@
  * entities, sets up the clouds and the camera context, then runs the listed initializers and
  * starts music. Plants, decorative items and weeds are added to and removed from EntityManager.
  * Added and removed delegates fire on most of these paths, and they reselect the music layer.
- * Removal plays a pooled puff animation at the entity, and a short timer then destroys its game
- * object and clears its saved data.
+ * Removal clears the entity's saved data at once and plays a pooled puff animation at the entity.
+ * Each removed entity then waits out its own short timer before its game object is destroyed, so
+ * several removals can overlap. Pausing the app finishes every removal that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,10 @@
         private readonly Vector3 PUFF_CENTER_OFFSET = new Vector3(-8.3f,-43f,10f);
         private static GardenManager m_Instance = null;
         /// <summary>
-        /// The timer and the entity waiting for it are a pair. When the timer finishes,
-        /// DestroyEntity destroys the entity stored here.
-        /// </summary>
-        private Timer m_DestroyEntityTimer;
-        private WorldMap.Entities.Entity m_EntityToDestroy;
+        /// Every removed entity that still stands under its puff, in the order of removal. Each
+        /// entry carries its own timer, and Update finishes the entry once that timer has run out.
+        /// </summary>
+        private readonly List<PendingRemoval> m_PendingRemovals = new List<PendingRemoval>();
 
         /// <summary>
         /// InitMusic subscribes these delegates so the music layer is recomputed after each add or
@@ -208,16 +208,15 @@
             // The most recent Awake wins. OnDestroy clears the reference, so IsInstanceNull
             // becomes true.
             m_Instance = this;
-
-            m_DestroyEntityTimer = new Timer(PUFF_ANIMATION_DESTROY_TIME);
-            m_DestroyEntityTimer.m_OnDone += DestroyEntity;
         }
         
         protected virtual void OnDestroy()
         {
             m_Instance = null;
 
-            m_DestroyEntityTimer.m_OnDone -= DestroyEntity;
+            // The saved data of these entities was cleared when their removal began, so the
+            // entries can simply be dropped.
+            m_PendingRemovals.Clear();
         }
         
         void Start()
@@ -227,9 +226,9 @@
 
         void Update()
         {
-            // The destroy timer only advances here, so a pending destruction waits on this
-            // component's Update.
-            m_DestroyEntityTimer.Update();
+            // The destroy timers only advance here, so pending removals wait on this component's
+            // Update.
+            UpdatePendingRemovals();
         }
         
         void OnApplicationPause(bool isPaused)
@@ -238,6 +237,10 @@
             {
                 // Pausing the app closes the launch-to-home telemetry timer.
                 Telemetry.Timer_AppLaunchToHome_End_Timer();
+
+                // Update does not run while the app is paused, and the app may never come back, so
+                // no removal is left waiting for its timer.
+                FinishAllPendingRemovals();
             }
         }
         
@@ -349,6 +352,13 @@
 
         public void RemoveGardenItem(Entities.Entity entityToRemove)
         {
+            // An entity under its puff is still in the scene and can be handed in again. Its
+            // removal has already been dealt with, so none of the steps below may run twice.
+            if (IsBeingRemoved(entityToRemove))
+            {
+                return;
+            }
+
             // Dispatch goes by runtime type in this order, and any other entity type is ignored. A
             // seed bag only gets the puff and destroy, without removal from EntityManager.
             if (entityToRemove is DecorativeItemEntity)
@@ -432,27 +442,48 @@
         }
 
         /// <summary>
-        /// Only one entity can await destruction at a time: a second call before the timer fires
-        /// destroys the first at once.
+        /// Clears the entity's saved data, plays a puff over it and leaves it standing for the
+        /// destroy delay. Any number of entities can wait at the same time, each on its own timer.
+        /// A call for an entity that is already waiting changes nothing.
         /// </summary>
         protected void PuffPuffDestroy(Entities.Entity entityToRemove)
         {
+            if (IsBeingRemoved(entityToRemove))
+            {
+                return;
+            }
+
             // we can stop all tweens here because we currently only use
             // hardcoded positions and not relative ones (i.e. Vector3.zero)
             iTween.Stop(entityToRemove.gameObject);
 
-            DestroyEntity();
-            m_EntityToDestroy = entityToRemove;
-            // The clip named "Puff" is sped up by the factor above before it plays.
+            // The removal is final from here on. Clearing the save now keeps the entity from
+            // coming back if the app closes or the garden is left before the delay is over.
+            ClearSavedData(entityToRemove);
+
+            PlayPuff(GetPuffPosition(entityToRemove));
+
+            // The entry starts its timer on creation, which gives the puff its destroy delay
+            // before the entity disappears.
+            m_PendingRemovals.Add(new PendingRemoval(entityToRemove, PUFF_ANIMATION_DESTROY_TIME));
+        }
+
+        /// <summary>
+        /// Plants puff at their zoom centre. Other entities puff at their transform position.
+        /// </summary>
+        private Vector3 GetPuffPosition(Entities.Entity entity)
+        {
+            PlantEntity plant = entity as PlantEntity;
+            return (plant != null) ? plant.ZoomCenter.position : entity.transform.position;
+        }
+
+        private void PlayPuff(Vector3 position)
+        {
+            // The clip named "Puff" is sped up by the puff animation speed before it plays.
             Animation puff = GetAvailablePuffAnimation();
             puff["Puff"].speed = PUFF_ANIMATION_SPEED;
-            // Plants puff at their zoom centre. Other entities puff at their transform position.
-            puff.transform.position = (entityToRemove is PlantEntity) ? (entityToRemove as PlantEntity).ZoomCenter.position : entityToRemove.transform.position;
-            puff.transform.position -= PUFF_CENTER_OFFSET;
+            puff.transform.position = position - PUFF_CENTER_OFFSET;
             puff.Play();
-
-            // Restarting the timer gives the puff its destroy delay before the entity is removed.
-            m_DestroyEntityTimer.Start();
         }
 
         protected void RemoveWeed(Entities.Entity weedToRemove)
@@ -594,16 +625,71 @@
             PuffPuffDestroy((Entities.Entity)entity);
         }
         
-        private void DestroyEntity()
-        {
-            if (m_EntityToDestroy != null)
-            {
-                // Saved data is cleared only if it exists, and then the game object is destroyed.
-                if (DataManager.Instance.DataExists<EntityData>(m_EntityToDestroy))
+        /// <summary>
+        /// Advances the timer of every pending removal and finishes those whose delay is over.
+        /// </summary>
+        private void UpdatePendingRemovals()
+        {
+            int index = 0;
+            while (index < m_PendingRemovals.Count)
+            {
+                PendingRemoval pendingRemoval = m_PendingRemovals[index];
+                pendingRemoval.Update();
+
+                if (pendingRemoval.IsDone)
                 {
-                    DataManager.Instance.ClearData(m_EntityToDestroy.EntityID);
+                    // The next entry moves into this index, so the index stays where it is.
+                    FinishRemovalAt(index);
                 }
-                UnityEngine.Object.Destroy(m_EntityToDestroy.gameObject);
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes every pending removal at once, oldest first, whatever its timer says.
+        /// </summary>
+        private void FinishAllPendingRemovals()
+        {
+            while (m_PendingRemovals.Count > 0)
+            {
+                FinishRemovalAt(0);
+            }
+        }
+
+        private void FinishRemovalAt(int index)
+        {
+            // The entry leaves the list first, so it can never be finished a second time.
+            Entities.Entity entity = m_PendingRemovals[index].Entity;
+            m_PendingRemovals.RemoveAt(index);
+
+            // The entity may have been destroyed from elsewhere while it was waiting.
+            if (entity != null)
+            {
+                // The entity was alive during the delay and may have saved itself again.
+                ClearSavedData(entity);
+                UnityEngine.Object.Destroy(entity.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the entity gets its puff until its game object is destroyed.
+        /// </summary>
+        private bool IsBeingRemoved(Entities.Entity entity)
+        {
+            // References are compared because Unity's equality treats a destroyed entity as null,
+            // and a null argument must not match such an entry.
+            return m_PendingRemovals.Exists(x => object.ReferenceEquals(x.Entity, entity));
+        }
+
+        private void ClearSavedData(Entities.Entity entity)
+        {
+            // Saved data is cleared only if it exists.
+            if (DataManager.Instance.DataExists<EntityData>(entity))
+            {
+                DataManager.Instance.ClearData(entity.EntityID);
             }
         }
 
@@ -621,6 +707,46 @@
             {
                 Telemetry.Garden_Decorated_All();
                 m_IsGardenFullPlants = true;
+            }
+        }
+
+        /// <summary>
+        /// A removed entity together with the timer that decides when its game object goes. The
+        /// timer starts on creation and only raises a flag, and the manager does the destroying.
+        /// </summary>
+        private class PendingRemoval
+        {
+            private readonly Entities.Entity m_Entity;
+            private readonly Timer m_DestroyTimer;
+            private bool m_IsDone = false;
+
+            public PendingRemoval(Entities.Entity entity, float delay)
+            {
+                m_Entity = entity;
+
+                m_DestroyTimer = new Timer(delay);
+                m_DestroyTimer.m_OnDone += OnDelayElapsed;
+                m_DestroyTimer.Start();
+            }
+
+            public Entities.Entity Entity
+            {
+                get { return m_Entity; }
+            }
+
+            public bool IsDone
+            {
+                get { return m_IsDone; }
+            }
+
+            public void Update()
+            {
+                m_DestroyTimer.Update();
+            }
+
+            private void OnDelayElapsed()
+            {
+                m_IsDone = true;
             }
         }
 
